Moving selected commands up with the toolbar button changes their order, but the user cannot take that back with undo. A mistaken move has to be repaired by hand, row by row. One press that really changes the order should be undoable as a single step, for controls as well as macro functions, timers, schedulers and variables. A press that moves nothing should leave the undo history alone.

The handler behind the up button takes the focused item as o, works out the new row indices in indizes, and calls UpdateCommandsList when changed is true. Between the declarations at the top and that refresh at the end, nothing hands the earlier order to Program.UndoBuffer. The new order is therefore final as far as undo is concerned, although reordering commands can alter behaviour as much as deleting one, since they probably run in list order.

I want the state captured before the first swap but recorded only if a swap happens. Pushing a step at the very start would be simpler, yet the method knows only at the end whether anything moved, and an empty step would make the next undo appear to do nothing. It would probably also discard pending redo steps. So I build the step up front in a local undoStep and add it inside the existing changed block, just before the refresh. The price is one clone on a press that moves nothing, which is small for a button click. Recording inside the loops would need the same code in both branches and a check for the first move.

The step types have to match the focused item. A control gets ObjectPropertyChanged with the active page index, its index on that page and a clone of its Properties. A project element gets MacroChanged, TimerChanged, ScheduledCommandChanged or VariableChanged with its list index and a clone. I expect the undo code to read exactly these payloads, because they are the shapes used for other command edits, but that has to be checked along with whether each Clone copies the command list and does not share it. A shared list would make the snapshot follow the move and undo would restore nothing.

Take a control with five commands A to E and rows 0, 1 and 4 selected. Today the order becomes A, B, C, E, D, rows 0, 1 and 3 end up selected, and no undo step exists. With the change the order and selection come out the same, and the buffer receives one ObjectPropertyChanged step holding A, B, C, D, E. With only rows 0 and 1 selected, changed stays false both today and afterwards, so there is neither a refresh nor a step.

If the item is not found in its list, the index is -1 and undoStep stays null; the move still goes through, only without undo. The same holds for a project element of any other type. A test should pin down that a multi-row move adds exactly one step, that undoing it brings back the original order for a control and for each of the four element types, and that pressing the button on a block already at the top adds none.

@@ -752,6 +752,7 @@
         /// selected. Rows are visited in ascending order, so each move swaps with a row already
         /// handled. For selected rows 0, 1 and 4: rows 0 and 1 form the top block and stay, raising
         /// top to 2; row 4 moves to 3, so the new selection is 0, 1 and 3.
+        /// All moves of one click are recorded together as a single undo step.
         /// </summary>
         private void toolbarBtnUp_ExecuteCommand(object sender, BCGSoft.Controls.Shared.ExecuteCommandEventArgs e)
         {
@@ -760,6 +761,45 @@
                 bool changed = false;
                 object o = Program.CurrentProject.FocusedItem;
                 List<int> indizes = new List<int>();
+                // The snapshot is taken before anything moves, but it is added to the undo buffer
+                // only if the order really changes.
+                TCUndoBuffer.TCUndoStep undoStep = null;
+                if (o is SCObject)
+                {
+                    int page = Program.CurrentProject.ActivePageIndex;
+                    int ind = Program.CurrentProject.Pages[page].Controls.IndexOf(((SCObject)o).Properties);
+                    if (ind != -1)
+                        undoStep = new TCUndoBuffer.TCUndoStep(TCUndoBuffer.TCUndoStep.UndoStepType.ObjectPropertyChanged, new List<object>() { page, ind, ((SCObject)o).Properties.Clone() });
+                }
+                else if (o is ProjectElement)
+                {
+                    ProjectElement pe = (ProjectElement)o;
+                    int ind = -1;
+                    if (pe.ObjectType == SharedLibrary.Code.Properties.ObjectType.ProjectMacroFunction)
+                    {
+                        ind = Program.CurrentProject.Properties.MacroFunctions.IndexOf((MacroFunction)pe);
+                        if (ind != -1)
+                            undoStep = new TCUndoBuffer.TCUndoStep(TCUndoBuffer.TCUndoStep.UndoStepType.MacroChanged, new List<object>() { ind, Program.CurrentProject.Properties.MacroFunctions[ind].Clone() });
+                    }
+                    else if (pe.ObjectType == SharedLibrary.Code.Properties.ObjectType.ProjectTimer)
+                    {
+                        ind = Program.CurrentProject.Properties.Timers.IndexOf((IxvaraTimer)pe);
+                        if (ind != -1)
+                            undoStep = new TCUndoBuffer.TCUndoStep(TCUndoBuffer.TCUndoStep.UndoStepType.TimerChanged, new List<object>() { ind, Program.CurrentProject.Properties.Timers[ind].Clone() });
+                    }
+                    else if (pe.ObjectType == SharedLibrary.Code.Properties.ObjectType.ProjectScheduler)
+                    {
+                        ind = Program.CurrentProject.Properties.ScheduledCommands.IndexOf((ScheduledOperations)pe);
+                        if (ind != -1)
+                            undoStep = new TCUndoBuffer.TCUndoStep(TCUndoBuffer.TCUndoStep.UndoStepType.ScheduledCommandChanged, new List<object>() { ind, Program.CurrentProject.Properties.ScheduledCommands[ind].Clone() });
+                    }
+                    else if (pe.ObjectType == SharedLibrary.Code.Properties.ObjectType.ProjectVariable)
+                    {
+                        ind = Program.CurrentProject.Properties.SystemVariables.IndexOf((SystemVariable)pe);
+                        if (ind != -1)
+                            undoStep = new TCUndoBuffer.TCUndoStep(TCUndoBuffer.TCUndoStep.UndoStepType.VariableChanged, new List<object>() { ind, Program.CurrentProject.Properties.SystemVariables[ind].Clone() });
+                    }
+                }
                 if (o is SCObject)
                 {
                     SCObject obj = (SCObject)o;
@@ -816,6 +856,8 @@
                 // is needed.
                 if (changed)
                 {
+                    if (undoStep != null)
+                        Program.UndoBuffer.AddStep(undoStep);
                     UpdateCommandsList(indizes);
                 }
             }
